A signed 32-bit parameter accepts any number that fits in an int after scaling, so an operator can type a value the device does not allow, such as a negative setpoint or one far above its working range. Only arithmetic overflow is rejected today. Each parameter needs an optional allowed range in register units. It should be settable from code or from the saved description as the `rawMin` and `rawMax` attributes. Input outside the range must be refused with a message that shows the limits in display units, and the stored value must stay as it was. Parameters without limits behave as before.

The string setter of ParamValueStr turns the operator's text into the register value in one step. It parses the text with Single.Parse, multiplies by CoefA, subtracts CoefB and casts to int inside checked. The result goes straight into paramValue. The only values it refuses are those the cast cannot represent. The OverflowException catch turns these into "Число вышло за пределы диапазона". Null and malformed strings get their own messages. Nothing knows about the range a real device register accepts. So for a setpoint register that is valid from 0 to 1000, an input that gives 1500 or -3 is stored without complaint and later goes out through ParamValueArray.

What I want is an optional pair of limits on the raw register value. Code can set them through a constructor overload, and they round-trip through the XML the serializer already uses for these parameters. I keep the limits in raw units rather than in display units. The raw value is an exact int, and the checked cast already produces it. Comparing ints avoids rounding questions that a comparison on the float or decimal side would raise. The device documentation also most likely states ranges in register units.

For persistence, the class is serialized with XmlSerializer. The value itself is the element text via XmlText, and the parameter is probably written as a paramInt32 array item by the group node. I expose the limits as the public properties RawMin and RawMax. They are marked XmlAttribute with the names rawMin and rawMax, and DefaultValue set to Int32.MinValue and Int32.MaxValue. XmlSerializer leaves out an attribute whose value equals its DefaultValue. So a parameter without limits is saved exactly as today, and existing files have no new attributes forced into them. When such a file is read, the constructors have already set the fields to the full int range, and the missing attributes leave them there. DefaultValue needs System.ComponentModel, so that using goes at the top.

Order during loading matters. The setter of ParamValueStr runs on deserialization too, because the text maps to it. XmlSerializer reads an element's attributes before its text content. So rawMin and rawMax are already in place when the stored value passes through the new check. A saved value outside its own saved limits would therefore fail to load. The error would be the same kind that an overflowing value raises today, and I think that is the honest outcome.

Both existing constructors now set rawMin and rawMax to the full range explicitly. The new overload takes name, adress, rawMin and rawMax. It chains to the two-argument constructor with this(name, adress), so the Text and Adress assignments are not repeated. Then it overwrites the limits. I do not check that rawMin is not greater than rawMax, in the constructor or in the property setters. The serializer may assign the attributes in either order, so a check in a setter could reject a valid pair that is only half set. An inverted pair simply rejects every input, which is easy to spot.

In the setter, the checked conversion now goes into a local raw instead of paramValue. Only after the comparison `raw < rawMin || raw > rawMax` passes does paramValue take the new value and Refresh run. A rejected input therefore leaves the old value and the control untouched. The rejection is a plain Exception. None of the three catch clauses handles it, since they name ArgumentNullException, OverflowException and FormatException. So it leaves the setter unchanged, in the same style as the messages the catches produce. The message is "Значение должно быть в пределах от {0} до {1}", with both limits shown the way the operator sees values, not as raw numbers.

To show the limits in display units, I need the same conversion the getter does. I move that expression into a private helper, RawToString. It takes an int and returns `((raw + (decimal)CoefB) / (decimal)CoefA).ToString(Format)`. The comment about decimal keeping every digit goes with it. The getter now calls RawToString(paramValue), so its output is the same as before. The message uses the same helper for rawMin and rawMax.

An example with CoefA of 10, CoefB of 0, rawMin of 0 and rawMax of 1000. Input "150" currently gives paramValue 1500, which is stored and refreshed. With the limits it gives raw 1500, fails the upper bound, and raises an exception whose text shows 0 and 100 formatted with Format. paramValue keeps its previous value. Input "50" gives raw 500 in both versions and is accepted. A parameter built with the old constructors has the limits at Int32.MinValue and Int32.MaxValue. No int the checked cast can produce falls outside them, so its behaviour is identical to today.

Some edge cases. With a negative CoefA, the display value falls as the raw value rises. The message then lists the lower raw limit's display value first even though it is the larger number. That is still correct as a statement of the two ends, so I leave it. The float precision loss the existing comment describes still applies before the comparison. Near a limit above 2^24, the rounded raw value is what gets compared. I leave that conversion alone because it is a separate matter. ParamValueArray's setter, which takes values read back from the device, does not check the limits. The operator should see what the register really holds, even if it is out of range.

Nothing else in the file has to change. Size and the byte conversion are untouched, and the protocol bytes are the same. The surrounding base class probably does not define limits of its own, but that still has to be checked so the new property names do not hide anything there.

Tests should pin down several things. A value exactly at rawMin and at rawMax is accepted. One unit beyond either end is rejected, and paramValue stays at its previous value. The rejection message contains both limits formatted through Format. A parameter with default limits serializes without rawMin or rawMax attributes. A parameter with limits round-trips them through XmlSerializer, and its text value is checked against them on load. Overflow, empty and malformed input still produce their existing messages.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -16,11 +17,25 @@
         private int paramValue;
 
         /// <summary>
+        /// Нижняя граница допустимого значения в единицах регистра
+        /// </summary>
+        private int rawMin;
+
+        /// <summary>
+        /// Верхняя граница допустимого значения в единицах регистра
+        /// </summary>
+        private int rawMax;
+
+        /// <summary>
         /// Конструтор
         /// </summary>
         public ParamInt32()
             : base()
-        { paramValue = 0; }
+        {
+            paramValue = 0;
+            rawMin = Int32.MinValue;
+            rawMax = Int32.MaxValue;
+        }
 
         /// <summary>
         /// Конструтор с параметрами
@@ -33,6 +48,42 @@
             this.Text = name;
             Adress = adress;
             paramValue = 0;
+            rawMin = Int32.MinValue;
+            rawMax = Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Конструтор с параметрами и допустимым диапазоном
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <param name="adress">Адрес</param>
+        /// <param name="rawMin">Нижняя граница в единицах регистра</param>
+        /// <param name="rawMax">Верхняя граница в единицах регистра</param>
+        public ParamInt32(string name, ushort adress, int rawMin, int rawMax)
+            : this(name, adress)
+        {
+            this.rawMin = rawMin;
+            this.rawMax = rawMax;
+        }
+
+        /// <summary>
+        /// Нижняя граница допустимого значения в единицах регистра
+        /// </summary>
+        [XmlAttribute("rawMin"), DefaultValue(Int32.MinValue)]
+        public int RawMin
+        {
+            get { return rawMin; }
+            set { rawMin = value; }
+        }
+
+        /// <summary>
+        /// Верхняя граница допустимого значения в единицах регистра
+        /// </summary>
+        [XmlAttribute("rawMax"), DefaultValue(Int32.MaxValue)]
+        public int RawMax
+        {
+            get { return rawMax; }
+            set { rawMax = value; }
         }
 
         /// <summary>
@@ -43,8 +94,7 @@
         {
             get
             {
-                // Decimal keeps every digit of a 32-bit value and the fraction of the scaled one.
-                return ((paramValue + (decimal)CoefB) / (decimal)CoefA).ToString(Format);
+                return RawToString(paramValue);
             }
             set
             {
@@ -53,7 +103,13 @@
                     // Conversion goes through float, so inputs above 2^24 lose precision before
                     // the cast to int. The cast is checked, so an out-of-range value raises
                     // OverflowException rather than wrapping.
-                    paramValue = checked((int)(CoefA * Single.Parse(value) - CoefB));
+                    int raw = checked((int)(CoefA * Single.Parse(value) - CoefB));
+                    // A value outside the configured limits is rejected and the old one is kept.
+                    if (raw < rawMin || raw > rawMax)
+                        throw (new Exception(String.Format(
+                            "Значение должно быть в пределах от {0} до {1}",
+                            RawToString(rawMin), RawToString(rawMax))));
+                    paramValue = raw;
                     Refresh(value); 
                 }
                 catch (System.ArgumentNullException exc)
@@ -98,5 +154,15 @@
                 return 4;
             }
         }
+
+        /// <summary>
+        /// Перевод значения регистра в строку с учетом коэффициентов
+        /// </summary>
+        /// <param name="raw">Значение в единицах регистра</param>
+        private string RawToString(int raw)
+        {
+            // Decimal keeps every digit of a 32-bit value and the fraction of the scaled one.
+            return ((raw + (decimal)CoefB) / (decimal)CoefA).ToString(Format);
+        }
     }
 }
